When an autonomous frame from an OLT cannot be parsed, the program tells only whoever happens to be subscribed to that event. With no subscriber the frame disappears without a trace. Please have every such failure leave a warning in the application's trace output, naming the connection, the time and the full frame contents in readable hex, so the problem can be diagnosed afterwards. Existing subscribers must keep getting their event.

OnAutonomousFailedParse reads the AutonomousFailedParse delegate and, if it is not null, raises it with a fresh TemplateBytesEventArgs. That is all it does. If nobody is attached, the method returns and the bytes are gone, although a frame that fails to parse is exactly the one somebody will want to look at later. I cannot count on a subscriber always being there, so the record has to be made where the failure is reported, not in a handler.

I create the event args first and use the same object for the warning and for the handlers, so the logged time and the Timestamp a subscriber reads are identical. The warning goes out before the handlers run, so one that throws cannot cost us the record. System.Diagnostics is already used here for the Stopwatch, so Trace.TraceWarning brings in no new library. I considered logging only when there is no subscriber, but a handler may well do nothing lasting with the frame, so I log always. The other raise methods stay silent: OnBytesReceivedRaw presumably fires for ordinary traffic, and dumping that would bury the failures.

The text of the frame belongs next to Bytes and Timestamp, so TemplateBytesEventArgs gets a ToLogText method. A single run of hex from BitConverter would be shorter to write, but finding a field at a given offset in it is tedious, so I print 16 bytes to a line with the hex offset in front. I do not truncate, because the bytes that upset the parser may be the last ones. For the connection I use GetNameOrDescription, which the device tree already calls on a session's connection for its own text.

Take a connection named Lab and the frame 01 80 FF, five seconds after the clock starts, with no subscriber. Today nothing at all happens. Afterwards the warning reads "Autonomous frame failed to parse on Lab at 00:00:05, 3 bytes", followed by a line "  0000: 01 80 FF". A 20-byte frame gives two lines, 0000 with 16 bytes and 0010 with the remaining 4. An empty array gives only the heading with 0 bytes. Today a null array passes through to the handlers without complaint, so the new text must accept it too and also reports 0 bytes. A missing Info is written as "unknown connection", since a diagnostic should not introduce a failure of its own.

A test should attach a trace listener and pin down that the warning appears both with and without a subscriber, that a subscriber still gets one event with the same bytes, and that lengths 0, 16 and 17 break into zero, one and two hex lines. Trace calls are compiled in only when TRACE is defined; that is probably so for this project, but it still has to be checked, as does where its listeners write.

@@ -94,6 +94,25 @@
 			Bytes = bytes;
 			Timestamp = _clock.Elapsed;
 		}
+
+		private const int BytesPerLogLine = 16;
+
+		/// <summary>
+		/// Text for logs: time and length, then all bytes in hex, each line led by its hex offset.
+		/// </summary>
+		public string ToLogText()
+		{
+			int length = Bytes == null ? 0 : Bytes.Length;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendFormat("{0}, {1} bytes", Timestamp, length);
+			for (int i = 0; i < length; i += BytesPerLogLine)
+			{
+				int count = Math.Min(BytesPerLogLine, length - i);
+				text.AppendLine();
+				text.AppendFormat("  {0:X4}: {1}", i, BitConverter.ToString(Bytes, i, count).Replace('-', ' '));
+			}
+			return text.ToString();
+		}
 	}
 
 	public abstract partial class TemplateConnection
@@ -127,8 +146,15 @@
 
 		protected void OnAutonomousFailedParse(byte[] bytes)
 		{
+			TemplateBytesEventArgs e = new TemplateBytesEventArgs(bytes);
+			// Logged before the handlers run, so the frame is on record even if there are none
+			// or one of them throws.
+			string connection = Info == null ? "unknown connection" : Info.GetNameOrDescription();
+			System.Diagnostics.Trace.TraceWarning(
+				"Autonomous frame failed to parse on {0} at {1}", connection, e.ToLogText());
+
 			EventHandler<TemplateBytesEventArgs> h = AutonomousFailedParse;
-			if (h != null) h(this, new TemplateBytesEventArgs(bytes));
+			if (h != null) h(this, e);
 		}
 
 		protected void OnBytesReceivedRaw(byte[] bytes)
